The code in TTDevice that builds a device's display text is harder to follow than the text it produces. One method handles the function abbreviation, the central unit name and the padded number on a single running string, with an empty catch in the middle. Nearby text methods use needless temporaries and a null fallback that can never apply, and the comment on GetDisplayString gives a garbled example. Simplify this text building so each part can be read on its own and the comments are right. Every text, padding, exception and method signature must stay exactly as it is today.

GetDisplayStringStart does two separate jobs on one accumulator called text. When addfunction is set it looks up the abbreviation inside a try with an empty catch. When addNumber is set it may append a central unit name, then fetches the number, pads it twice and appends two spaces. Each job is simple, but the reader has to carry the state of text through both of them to be sure what comes out.

The empty catch is the most awkward part. The statement inside the try assigns to text, so one has to work out that a failed lookup leaves text as it was, and that at this point it is still the empty string. That is really a rule about the abbreviation: if it cannot be found, it contributes nothing. A small method that returns the abbreviation with its space, or an empty string on failure, states that rule openly.

The number half deserves the same treatment. Its rules are that the central unit name appears only when tabel.Centrales holds more than one entry and Centrale is not 0, and that the number is padded with zeros to two digits and then with a space to three characters. I want those rules in one private method with one comment above it, in place of two comments wedged among the statements. GetDisplayStringStart then reads as what it is: two optional pieces joined in order.

Take a device with load 5 on central 0, named Kitchen, with only addNumber set. Today GetLoadAsString gives "5", the padding makes it "05" and then " 05", and two spaces follow, so the start is " 05  " and the display string is " 05  Kitchen". With the number built in its own method, the chained PadLeft calls produce the same " 05", the same two spaces are appended, and the result is again " 05  Kitchen".

Now put that device on central 2 in a table with two central units, and suppose the unit's name is "C2". Today text becomes "C2 ", then "C2  05", then "C2  05  ". In the new form the central part is "C2 " and the rest is " 05  ", which join to the same "C2  05  ". A load of 123 is already three characters wide, so neither PadLeft changes it, before or after.

Failure behaviour has to be kept with some care. With addfunction set and a null tabel, the lookup throws, the exception is swallowed and the abbreviation is absent; the new method returns "" for the same case. With addNumber set and a null tabel, reading tabel.Centrales throws a NullReferenceException that nobody catches here, and that stays so, because the number method has no try. I also keep the central unit check ahead of the call to GetLoadAsString, so the order of evaluation does not shift.

I considered narrowing the catch to specific exception types, since catching Exception is broad. That would change what happens for any failure outside the chosen types, and the aim here is readability with identical results. The comment keeps saying plainly that any exception is caught, so the breadth remains a documented choice. It moves next to the lookup it describes, and the remark about tabel needing to be non-null for addNumber stays on GetDisplayStringStart, where the caller reads it.

GetDisplayString has a smaller version of the same problem. It stores the start in a local, appends Name, then calls TrimEnd with Array.Empty<char>(). Calling TrimEnd without arguments also strips trailing whitespace, so one expression does it. A null Name still concatenates as nothing. The comment above it is worse than the code: its example claims "  5  " becomes "  5" and then trails off into " 05". The true result for load 5 on central 0 with an empty name is " 05", so the comment should simply say that.

GetLoadAsString ends in a fallback to "" after calling ToString on mNr. Load returns mNr as a short and assigns a short to it without a cast, so mNr is itself a short, and ToString on a short never gives null. The fallback suggests a case that does not exist. The method stays virtual and the number method still calls it, so any subclass with its own numbering keeps supplying the digits that get padded.

GetFunctionSetPrintTexts builds a list with three Add calls and returns it, which a collection initializer says directly. The initializer adds its elements in the written order, so the level, the abbreviation and the table's display string keep their positions and are evaluated in the same sequence. It is tempting to share the new abbreviation method here, but this lookup uses a fresh ShortNames, takes the code from fs rather than from the device, appends no space and lets exceptions through. Merging the two would alter results, so I leave them apart.

The callers constrain the shape. TTScreenDevice calls GetDisplayStringStart with the two flags and the table to build its own text, and TTMotionDetector calls GetDisplayString with both flags set. Both signatures and access levels therefore stay as they are. The two new methods are private, because nothing outside this class needs the separate pieces, and a private name cannot clash with a member that a subclass happens to declare.

A test should pin the exact strings, spaces included. Useful cases are load 5 and load 123 on central 0, a non-zero central with one and with two central units in the table, and an empty name with only addNumber, expecting " 05". A function code beyond the abbreviation table should yield no abbreviation and no stray space, and a null table should be harmless with addfunction alone but throw with addNumber. A small subclass returning its own GetLoadAsString would confirm that the override is still honoured.

@@ -138,7 +138,7 @@
         /// </summary>
         internal virtual string GetLoadAsString()
         {
-            return mAdres.mNr.ToString() ?? "";
+            return mAdres.mNr.ToString();
         }
 
         public virtual IEnumerable<TTFncSet> GetAllFunctionSets()
@@ -156,53 +156,62 @@
         public abstract object Clone();
 
         /// <summary>
-        /// TrimEnd with an empty array removes trailing whitespace. For example, with only
-        /// addNumber set and an empty name, "  5  " becomes "  5"... with padding giving " 05".
+        /// Trailing whitespace is removed. For example, load 5 on central 0 with an empty name
+        /// and only addNumber set gives " 05".
         /// </summary>
         internal virtual string GetDisplayString(bool addfunction, bool addNumber, DoipTable tabel)
         {
-            string text = GetDisplayStringStart(addfunction, addNumber, tabel);
-            text += Name;
-            return text.TrimEnd(Array.Empty<char>());
-        }
-
-        /// <summary>
-        /// Any exception while looking up the function abbreviation, including a null tabel or an
-        /// index out of range, is caught, and the abbreviation is left out. addNumber reads
-        /// tabel.Centrales, so it needs a non-null tabel.
+            return (GetDisplayStringStart(addfunction, addNumber, tabel) + Name).TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins the optional function abbreviation and the optional number, in that order.
+        /// addNumber reads tabel.Centrales, so it needs a non-null tabel.
         /// </summary>
         protected string GetDisplayStringStart(bool addfunction, bool addNumber, DoipTable tabel)
         {
             string text = "";
             if (addfunction)
             {
-                try
-                {
-                    text = text + tabel.mShortNames.FncShort[Fnc] + " ";
-                }
-                catch (Exception)
-                {
-                }
+                text += GetFunctionPrefix(tabel);
             }
             if (addNumber)
             {
-                // The central unit name is added only when the table has more than one central
-                // unit and this device is not on central 0.
-                if (tabel.Centrales.Count > 1 && Centrale != 0)
-                {
-                    text += CentralUnit.GetCentralUnitName(Centrale);
-                    text += " ";
-                }
-                string loadText = GetLoadAsString();
-                // The number is padded first to two digits with zeros and then to three characters
-                // with a space. For example, load 5 becomes "05", then " 05", followed by two
-                // spaces.
-                loadText = loadText.PadLeft(2, '0');
-                loadText = loadText.PadLeft(3, ' ');
-                text += loadText;
-                text += "  ";
+                text += GetNumberPrefix(tabel);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Any exception during the lookup, including a null tabel or an index out of range, is
+        /// caught, and the abbreviation is left out.
+        /// </summary>
+        private string GetFunctionPrefix(DoipTable tabel)
+        {
+            try
+            {
+                return tabel.mShortNames.FncShort[Fnc] + " ";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The central unit name is added only when the table has more than one central unit and
+        /// this device is not on central 0. The number is padded first to two digits with zeros
+        /// and then to three characters with a space. For example, load 5 becomes "05", then
+        /// " 05", followed by two spaces.
+        /// </summary>
+        private string GetNumberPrefix(DoipTable tabel)
+        {
+            string central = "";
+            if (tabel.Centrales.Count > 1 && Centrale != 0)
+            {
+                central = CentralUnit.GetCentralUnitName(Centrale) + " ";
+            }
+            return central + GetLoadAsString().PadLeft(2, '0').PadLeft(3, ' ') + "  ";
         }
 
         public virtual SortItem GetSortItem(int key, int cen)
@@ -254,11 +263,12 @@
         protected List<string> GetFunctionSetPrintTexts(TTFncSet fs, DoipTable table, int index)
         {
             FncSelector functionSelectorForPrinting = GetFunctionSelectorForPrinting(fs, table, index);
-            List<string> list = new List<string>();
-            list.Add(functionSelectorForPrinting.GetLevelString());
-            list.Add(new ShortNames().FncShort[(int)fs.mFnc]);
-            list.Add(table.GetDisplayString(fs));
-            return list;
+            return new List<string>
+            {
+                functionSelectorForPrinting.GetLevelString(),
+                new ShortNames().FncShort[(int)fs.mFnc],
+                table.GetDisplayString(fs)
+            };
         }
 
         protected FncSelector GetFunctionSelectorForPrinting(TTFncSet fs, DoipTable table, int index)
